When somebody is provisioned or assigned a Slack licence and already has a Slack account, the result message does not say truthfully what kind of account they hold. Provisioning with a guest licence always claims that the account was created as a full member, even when it existed already and may itself be a guest. Assigning a licence says nothing when the account is of another kind. Administrators need a message that says which kind of account the person has whenever it is not the kind requested. Successes, failures and the accounts themselves should stay as they are.

The weakness starts in ProvisionUserAsync. After EnsureActiveAsync returns, it collects the guest SKUs from request.Skus, and if the result succeeded and that list is not empty, it appends the sentence that the account was created as a full member. The only inputs to that decision are result.Success and the requested SKUs. Whether an account was created at all plays no part in it.

That matters because EnsureActiveAsync does two different jobs. ActivateOrCreateAsync first calls FindUserAsync, and when it finds somebody it hands them to ActivateExistingAsync and returns. Only when nobody is found does it go on towards creating an account. Both paths come back as a plain ConnectorActionResult, so the caller cannot tell them apart, and the note is a guess that is right for only one of them.

Take a request whose Skus hold only SINGLE_CHANNEL_GUEST, for a person who already has a single-channel guest account. Under the present lines the person is found, the activation succeeds, guests.Count is 1, and the message ends by saying that the account was created as a full member. Both halves of that are false: nothing was created, and the account is exactly the kind requested. Under the new lines KindSku gives SINGLE_CHANNEL_GUEST for the existing account, the requested list contains it, KindNote returns null, and the activation message goes out unchanged.

AssignLicenseAsync has the opposite fault. It returns whatever EnsureActiveAsync gives it and never compares the SKU with the account. If MEMBER is assigned to somebody who is a multi-channel guest, the call can succeed and nothing tells the administrator that the person is still a guest. With the new lines the same call still succeeds, and its message goes on to say that the person already had an account as a multi-channel guest, not as a full member, and that TalleRex does not change the kind of an account.

The cause is the same in both methods: the account that was found is dropped before the caller could use it. So I want EnsureActiveAsync to return that account alongside the result. A small private record, Activation, carries the ConnectorActionResult and an Existing member, which is null when nobody was found. The file already uses a private record, Snapshot, to pass two related values between methods, so this follows its habit.

To fill Existing, I move the first FindUserAsync call out of ActivateOrCreateAsync and into EnsureActiveAsync, which then chooses between ActivateExistingAsync and the creation step. What remains of ActivateOrCreateAsync only handles a person with no account, so I rename it CreateMissingAsync. The alternative is to keep the lookup where it is and wrap each of that method's returns in the new record, but that touches every exit only to say null in nearly all of them. Moving the lookup keeps the calls to Slack the same in number and order.

I also consider having the callers look the person up themselves before or after activation. That costs another lookup, and a lookup made afterwards could not distinguish an account that was just created from one that was there all along. Detecting the case from the text of result.Message would be worse still, since any rewording would break it silently.

Refusing a mismatched request would be a larger change than the need justifies. Today a guest SKU for an existing full member can succeed, and the account does end up active, so turning that into a failure could stop provisioning runs that work now. A note keeps the outcome and makes it honest. For the same reason I don't try to convert accounts from one kind to another; that would need calls to Slack that these methods do not make, and it is a decision for whoever runs the workspace.

The comparison needs a clear idea of which SKUs describe a kind. MEMBER, MULTI_CHANNEL_GUEST and SINGLE_CHANNEL_GUEST do. NOT_BILLED does not, because it says how Slack charges for an account and not what the account is. I split IsKnownSku so that a new IsKindSku holds the three kinds, and IsKnownSku accepts those plus NOT_BILLED, which is the same set as before. Assigning NOT_BILLED therefore leaves an empty requested list and produces no note, whatever the account is.

For the account's own side, SkuFor already ends by mapping the member's kind to a SKU, but it may answer NOT_BILLED first, which is no use here. KindSku isolates the mapping, and SkuFor calls it in its last line. A single-channel guest has already been returned earlier in SkuFor, so KindSku's extra arm for that kind does not alter its answer, and a multi-channel guest or a full member maps as it does now. Inventory and assignments keep their SKUs.

A provisioning request can hold several SKUs. For an existing account I treat one match as enough: if MEMBER and MULTI_CHANNEL_GUEST are both requested and the person is a multi-channel guest, there is nothing to point out. If none matches, the note joins the distinct names of the requested kinds with "or". For a newly created account the present rule stays: any guest SKU in the request brings the old sentence, word for word, even if MEMBER is there too. SKUs are compared without regard to case throughout, as the present code does, so a lower-case member counts as MEMBER.

Order and failures need care as well. WithKindNote returns a failed result untouched, just as the present condition does. On success the note goes after everything EnsureActiveAsync has put in the message, including the workspace placement notes, which is where the guest note already sits. A success without an ExternalUserId still skips placement, but it now carries Existing too, so its note is as accurate as any other.

One point remains to be checked. For a deactivated account, Existing is the member as found before reactivation, so the note reports the kind Slack gave at that moment. Slack probably brings the account back as the same kind, but if it does not, the note would describe the earlier state. I accept that instead of adding another lookup to every reactivation. The class is registered as a singleton ISaaSConnector, so the public signatures must stay as they are, and they do; callers notice only different message text.

Tests should pin down the message in each combination. A guest SKU for an address with no account keeps the created-as-member sentence, while the same SKU for an account of that kind adds nothing. MEMBER assigned to a guest, and a guest SKU assigned to a full member, both succeed with the same ExternalUserId as today and name the two kinds. NOT_BILLED adds no note, a failed activation comes back unchanged, and a request with two SKUs of which one matches stays silent. A count of the FindUserAsync calls for an existing account would also guard the moved lookup against being made twice.

@@ -203,8 +203,11 @@
     /// <summary>
     /// Guests are provisioned as members. Slack guests are not an account type
     /// TalleRex creates — they are invited into specific channels from
-    /// inside Slack — so a request asking for a guest profile gets a full
-    /// member account, with a note saying so.
+    /// inside Slack — so where nobody has an account yet, a request asking for
+    /// a guest profile gets a full member account, with a note saying so.
+    ///
+    /// An account that is already there keeps its kind. Where that is not one
+    /// of the kinds requested, the note says which kind it is.
     /// </summary>
     public async Task<ConnectorActionResult> ProvisionUserAsync(
         ConnectorConnection connection,
@@ -215,27 +218,20 @@
         // gets a lookup, a create or a workspace placement.
         if (WriteRefusal(connection) is { } refusal) return refusal;
 
-        var result = await EnsureActiveAsync(connection, request.Email, request.FirstName, request.LastName, allowCreate: true, ct);
-
-        // The guest SKUs are only looked at to add the note. The account created is always a
-        // member, because EnsureActiveAsync is called with allowCreate true no matter which SKUs
-        // were requested.
-        var guests = request.Skus.Where(s =>
-            s.Equals(SkuMultiChannelGuest, StringComparison.OrdinalIgnoreCase) ||
-            s.Equals(SkuSingleChannelGuest, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        // The note is added only when the activation succeeded, so a failure passes through
-        // unchanged.
-        return result.Success && guests.Count > 0
-            ? ConnectorActionResult.Ok(result.Message + " NOTE: the account was created as a full member — Slack guests are invited " +
-                "into specific channels from Slack itself, and TalleRex cannot create them.", result.ExternalUserId)
-            : result;
+        var activation = await EnsureActiveAsync(connection, request.Email, request.FirstName, request.LastName, allowCreate: true, ct);
+
+        // The requested SKUs are only looked at to add the note. They decide neither whether an
+        // account is created nor what kind it is.
+        return WithKindNote(activation, request.Skus);
     }
 
     /// <summary>
     /// Takes a Slack seat by activating the account: a deactivated account is
     /// reactivated; an address with no account behind it gets a new (active)
     /// account. A guest SKU never creates an account.
+    ///
+    /// An existing account keeps its kind whichever SKU is assigned. Where the
+    /// two differ, the result still succeeds and carries a note saying so.
     /// </summary>
     public async Task<ConnectorActionResult> AssignLicenseAsync(
         ConnectorConnection connection,
@@ -248,8 +244,10 @@
         // gets the plan or read-only message.
         if (!IsKnownSku(sku)) return ConnectorActionResult.Fail(UnknownSku(sku));
 
-        return await EnsureActiveAsync(connection, externalUserIdOrEmail, null, null,
+        var activation = await EnsureActiveAsync(connection, externalUserIdOrEmail, null, null,
             allowCreate: sku.Equals(SkuMember, StringComparison.OrdinalIgnoreCase), ct);
+
+        return WithKindNote(activation, new[] { sku });
     }
 
     /// <summary>
@@ -362,18 +360,36 @@
             !isBilled)
             return SkuNotBilled;
 
-        return member.Kind == SlackMemberKind.MultiChannelGuest ? SkuMultiChannelGuest : SkuMember;
-    }
+        return KindSku(member);
+    }
+
+    /// <summary>
+    /// The SKU for the kind of account a person holds, whether or not Slack
+    /// bills for it.
+    /// </summary>
+    private static string KindSku(SlackMember member) => member.Kind switch
+    {
+        SlackMemberKind.SingleChannelGuest => SkuSingleChannelGuest,
+        SlackMemberKind.MultiChannelGuest => SkuMultiChannelGuest,
+        _ => SkuMember
+    };
 
     /// <summary>
     /// All four SKUs are accepted case-insensitively, including NOT_BILLED, so assigning NOT_BILLED
     /// reaches EnsureActiveAsync with allowCreate false.
     /// </summary>
     private static bool IsKnownSku(string sku) =>
+        IsKindSku(sku) ||
+        sku.Equals(SkuNotBilled, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The three SKUs that name a kind of account. NOT_BILLED is not one: it
+    /// says how Slack charges for an account, not what the account is.
+    /// </summary>
+    private static bool IsKindSku(string sku) =>
         sku.Equals(SkuMember, StringComparison.OrdinalIgnoreCase) ||
         sku.Equals(SkuMultiChannelGuest, StringComparison.OrdinalIgnoreCase) ||
-        sku.Equals(SkuSingleChannelGuest, StringComparison.OrdinalIgnoreCase) ||
-        sku.Equals(SkuNotBilled, StringComparison.OrdinalIgnoreCase);
+        sku.Equals(SkuSingleChannelGuest, StringComparison.OrdinalIgnoreCase);
 
     private static string UnknownSku(string sku) =>
         $"'{sku}' is not a Slack licence. Slack sells one plan per active member, so this connector reports only " +
@@ -394,9 +410,57 @@
                     "anybody on it. Reporting is unaffected.")
                 : null;
 
+    /// <summary>
+    /// The outcome of activating an account. <c>Existing</c> is the account as
+    /// it was found beforehand, or null when the person had none.
+    /// </summary>
+    private sealed record Activation(ConnectorActionResult Result, SlackMember? Existing);
+
+    /// <summary>
+    /// Adds a note to a successful result where the account is not of a kind
+    /// that was requested. A failure passes through unchanged.
+    /// </summary>
+    private static ConnectorActionResult WithKindNote(Activation activation, IEnumerable<string> requestedSkus)
+    {
+        var result = activation.Result;
+        if (!result.Success) return result;
+
+        var note = KindNote(activation.Existing, requestedSkus.Where(IsKindSku).ToList());
+
+        return note is null
+            ? result
+            : ConnectorActionResult.Ok(result.Message + " " + note, result.ExternalUserId);
+    }
+
+    private static string? KindNote(SlackMember? existing, List<string> requestedKinds)
+    {
+        // With no account beforehand one was created, and that is always a full member.
+        if (existing is null)
+            return requestedKinds.Any(s => !s.Equals(SkuMember, StringComparison.OrdinalIgnoreCase))
+                ? "NOTE: the account was created as a full member — Slack guests are invited " +
+                  "into specific channels from Slack itself, and TalleRex cannot create them."
+                : null;
+
+        // One matching kind is enough: a request may name several.
+        var held = KindSku(existing);
+        if (requestedKinds.Count == 0 || requestedKinds.Contains(held, StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        var wanted = string.Join(" or ", requestedKinds.Select(KindName).Distinct());
+        return $"NOTE: the person already had a Slack account as a {KindName(held)}, not as a {wanted}, and TalleRex does not " +
+            "change the kind of an account. If it should be a different kind, change it in Slack itself.";
+    }
+
+    private static string KindName(string sku) =>
+        sku.Equals(SkuMultiChannelGuest, StringComparison.OrdinalIgnoreCase)
+            ? "multi-channel guest"
+            : sku.Equals(SkuSingleChannelGuest, StringComparison.OrdinalIgnoreCase)
+                ? "single-channel guest"
+                : "full member";
+
     // Activates (or creates) the account, then on Enterprise Grid places it in
     // the workspaces the connection names, so the person has somewhere to sign in.
-    private async Task<ConnectorActionResult> EnsureActiveAsync(
+    private async Task<Activation> EnsureActiveAsync(
         ConnectorConnection connection,
         string externalUserIdOrEmail,
         string? firstName,
@@ -406,19 +470,26 @@
     {
         var client = Client();
 
-        var result = await ActivateOrCreateAsync(client, connection, externalUserIdOrEmail, firstName, lastName, allowCreate, ct);
+        // The account found here is handed back with the result, so the caller can tell an account
+        // that was already there from a new one.
+        var existing = await client.FindUserAsync(connection, externalUserIdOrEmail, ct);
+        var result = existing is not null
+            ? await ActivateExistingAsync(client, connection, existing, ct)
+            : await CreateMissingAsync(client, connection, externalUserIdOrEmail, firstName, lastName, allowCreate, ct);
         // Placement needs the account's id. A success that carries no id is returned without
         // trying any workspace.
         if (!result.Success || string.IsNullOrEmpty(result.ExternalUserId))
-            return result;
+            return new Activation(result, existing);
 
         var placement = await PlaceInWorkspacesAsync(client, connection, result.ExternalUserId, ct);
 
         // Notes are appended after the activation message. A successful activation stays Ok even
         // when every placement failed, because those failures are only warnings.
-        return placement.Count == 0
-            ? result
-            : ConnectorActionResult.Ok(result.Message + " " + string.Join(" ", placement), result.ExternalUserId);
+        return new Activation(
+            placement.Count == 0
+                ? result
+                : ConnectorActionResult.Ok(result.Message + " " + string.Join(" ", placement), result.ExternalUserId),
+            existing);
     }
 
     /// <summary>
@@ -494,7 +565,10 @@
         return notes;
     }
 
-    private async Task<ConnectorActionResult> ActivateOrCreateAsync(
+    /// <summary>
+    /// Creates an account for a person the caller has looked up and not found.
+    /// </summary>
+    private static async Task<ConnectorActionResult> CreateMissingAsync(
         SlackApiClient client,
         ConnectorConnection connection,
         string externalUserIdOrEmail,
@@ -503,9 +577,6 @@
         bool allowCreate,
         CancellationToken ct)
     {
-        var existing = await client.FindUserAsync(connection, externalUserIdOrEmail, ct);
-        if (existing is not null) return await ActivateExistingAsync(client, connection, existing, ct);
-
         // There is no account for this person; only an email address gives
         // something to create one for.
         if (!externalUserIdOrEmail.Contains('@'))
